The fuzzy lookup translation can produce SQL that refers to reference columns its own models never select. The staging model and the `lookup_reference` CTE list only the configured lookup columns, so a reference column named only by a join column, or only as the source of a copied output column, is missing when the query needs it.

Both should expose every reference column named by the lookup, join or copied output columns, each once, with the lookup columns first. Packages whose lookup columns already cover everything should translate as they do today, and the warning for missing lookup columns should stay.

The translation reads the reference table in two steps. A staging model selects columns from the raw source, and the `lookup_reference` CTE then selects columns from that staging model. Both select lists are built from `transformation.LookupColumns` and nothing else. Anything that the rest of the query takes from `lookup_reference` therefore has to be in that collection, and nothing in these lines ensures that it is.

The comment in `BuildStagingModelQuery` admits the gap: join or copy columns that are not among the lookup columns will be missing when `lookup_reference` reads from the staging model. A reference column can also be named by `ReferenceColumnName` on a fuzzy join column, or by `CopyFromReferenceColumn` on a passthrough output column. The similarity score and the copied output columns presumably qualify those names with `lookup_reference`, so the generated SQL would fail with an unknown column when it runs.

Take a transformation whose only lookup column is `CustomerId`, whose join column has the reference column `CustomerName`, and whose copied output column reads `Region`. Under the present lines, both the staging model and the CTE select just `CustomerId`. With the new lines, both select `CustomerId`, `CustomerName` and `Region`, so the score and the copied column have something to resolve against.

The two lists must agree, because the CTE can only select what the staging model exposes. Extending only the CTE would move the error one level down, and extending only the staging model would leave the CTE as narrow as before. I therefore collect the names once in `Translate`, through a new `GetReferenceColumnNames`, and pass the same list to both builders. `BuildStagingModelQuery` then has no further use for the transformation, so it takes the names directly and reuses `BuildLookupColumnProjections` for its select list.

A `SELECT *` in the staging model would be shorter, but it would expose columns that the package never mentions and would change the output for every existing package. An explicit list keeps the current style of the model and adds only names that the transformation itself carries.

I include the reference column of every join column, whatever its `JoinType`. Whoever completes an exact match or a second fuzzy match by hand needs those columns in the CTE, and they are configured columns of the reference table in any case. For copied columns I require the passthrough type, a non-blank `CopyFromReferenceColumn` and a null `SourceInputColumnName`. An output column that has a source input column is fed from the input side, so it should not pull in a reference column.

The same column will often appear in more than one of the three places, so the combined list needs de-duplication. I use `StringComparer.OrdinalIgnoreCase`, which treats `CustomerName` and `customername` as one column. If the lookup columns are `CustomerName` and `CustomerId` and the join names `customername`, the present lines select `CustomerName, CustomerId`, and the new lines select exactly the same. Because the lookup columns come first in the concatenation, their spelling and order win. One small side effect is that a name repeated within `LookupColumns` itself is now selected once instead of twice, which is also what a model with unique column names needs.

Blank names need some care. A join column with an empty `ReferenceColumnName` contributes nothing to the select lists today, and projecting an empty identifier would make the SQL worse. I skip blank join names, and the condition on copied columns already excludes blank ones. Lookup column names are taken as they are, as at present.

The warning for an empty `LookupColumns` collection stays under the same condition, since it reports a gap in the package configuration and not the state of the select lists. Its comment does become false, though: it says that the staging and lookup queries then have no reference columns to select. With no lookup columns and a join on `CustomerName`, both queries used to have an empty select list, and they now select `CustomerName`. The list is still empty only when no join or copied column names a reference column either, and the comment should say so.

Tests should pin down both select lists together. One case should have a join column and a copied column outside the lookup columns, and should check that the staging model and the CTE each contain all three names in the order lookup, join, copied. Another should use names that overlap in different case and check that the output matches today's. A third should have no lookup columns but one join column, and should check that the warning is still attached while the join column is selected. It is also worth checking that a passthrough output column with a source input column adds nothing to the lists.

@@ -59,8 +59,10 @@
                 transformation
             );
 
-            // 4. Build lookup reference columns for final SELECT
-            var lookupColumnProjections = BuildLookupColumnProjections(transformation);
+            // 4. Build lookup reference columns. The staging model and the lookup reference CTE
+            // must expose the same columns, so both are built from this one list.
+            var referenceColumnNames = GetReferenceColumnNames(transformation);
+            var lookupColumnProjections = BuildLookupColumnProjections(referenceColumnNames);
 
             // 5. Build input CTE query
             var inputCteQuery = BuildInputCteQuery(
@@ -133,7 +135,8 @@
             if (transformation.LookupColumns.Count == 0)
             {
                 // This issue is only a warning. Translation still proceeds, and the staging and
-                // lookup queries then have no reference columns to select.
+                // lookup queries then select only the reference columns named by join or copied
+                // columns. Without any of those, they have no reference columns to select.
                 ctesQuery = ctx.AddIssueToElement(ctesQuery, IssueName.SsisFuzzyLookupWithoutLookupColumns);
             }
 
@@ -158,9 +161,9 @@
             [
                 new IntermediateQueryForDbt(ctesQuery, modelName, transformation, extraMetadata),
 
-                // Staging model selecting the lookup columns from the raw reference table
+                // Staging model selecting the needed reference columns from the raw reference table
                 new StagingQueryForDbt(
-                    BuildStagingModelQuery(transformation, ExtractTableName(transformation.ReferenceTableName)),
+                    BuildStagingModelQuery(referenceColumnNames, ExtractTableName(transformation.ReferenceTableName)),
                     stagingModelRef,
                     transformation,
                     extraMetadata),
@@ -199,11 +202,40 @@
         }
 
         /// <summary>
-        /// Builds lookup reference CTE projections: reference columns for matching
-        /// </summary>
-        private static IEnumerable<SqlExpr> BuildLookupColumnProjections(SsisFuzzyLookupTransformation transformation)
-        {
-            return transformation.LookupColumns.Select(column => Sql.ExprAlias(Sql.SingleNameExpr(column.Name)));
+        /// Builds the projections of the reference columns, shared by the staging model and the
+        /// lookup reference CTE
+        /// </summary>
+        private static IEnumerable<SqlExpr> BuildLookupColumnProjections(List<string> referenceColumnNames)
+        {
+            return referenceColumnNames.Select(name => Sql.ExprAlias(Sql.SingleNameExpr(name)));
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the reference columns that the translation needs: the lookup
+        /// columns first, then the join columns, then the columns copied to the output.
+        /// </summary>
+        private static List<string> GetReferenceColumnNames(SsisFuzzyLookupTransformation transformation)
+        {
+            var joinColumnNames = transformation.FuzzyJoinColumns
+                .Where(c => !string.IsNullOrWhiteSpace(c.ReferenceColumnName))
+                .Select(c => c.ReferenceColumnName);
+
+            // Same condition as for the copied reference columns in the final SELECT. Output
+            // columns with a source input column are read from input_data instead.
+            var copiedColumnNames = transformation.FuzzyOutputColumns
+                .Where(oc =>
+                    oc.ColumnType == FuzzyColumnType.PassThrough &&
+                    !string.IsNullOrWhiteSpace(oc.CopyFromReferenceColumn) &&
+                    oc.SourceInputColumnName == null)
+                .Select(oc => oc.CopyFromReferenceColumn!);
+
+            // The first spelling of a name wins, so the lookup columns keep their own.
+            return transformation.LookupColumns
+                .Select(c => c.Name)
+                .Concat(joinColumnNames)
+                .Concat(copiedColumnNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -489,10 +521,10 @@
         }
 
         /// <summary>
-        /// Builds the staging model query: SELECT lookup columns FROM the raw source table.
+        /// Builds the staging model query: SELECT reference columns FROM the raw source table.
         /// </summary>
         private static SqlSelect BuildStagingModelQuery(
-            SsisFuzzyLookupTransformation transformation,
+            List<string> referenceColumnNames,
             string tableName)
         {
             // Read the reference table through source('<raw origin>', '<table>').
@@ -505,11 +537,9 @@
                 })
             );
 
-            // The staging model exposes only the lookup columns. Join or copy columns that are not
-            // among them will be missing when lookup_reference reads from it.
-            var selectColumns = transformation.LookupColumns.Select(c =>
-                Sql.ExprAlias(Sql.SingleNameExpr(c.Name))
-            ).ToList<SqlExpr>();
+            // The staging model exposes exactly the columns that lookup_reference reads from it,
+            // including join and copied columns that are not among the lookup columns.
+            var selectColumns = BuildLookupColumnProjections(referenceColumnNames).ToList();
 
             var fromClause = Sql.FromClause(
                 true,
